The level data in the blend database can only be reached in limited ways. Colour matches and missing sets are picked through a 0 to 1 scale that is rounded to a position. Blendoku and box boards are fetched by index, but nothing reports how many of any kind of level is stored. A level select screen or an editor tool cannot list the levels, show "level 3 of 12", or open one particular colour match or missing set without working out scale fractions. Every level list should report its size, and colour matches and missing sets should be readable by position.

The database holds four lists of level data: colour matches, missing sets, blendoku boards and box boards. The only public ways in are GetColorMatchFromScale, TryGetMissingFromScale, GetBlendoku and GetBoxes. The two scale getters turn a fraction into a position with Mathf.RoundToInt((Count - 1) * scaleFactor) and index the list directly. The two board getters take an index, so callers already think of boards by position, as when a caller asks for blendoku board 0. What is missing everywhere is the size of each list, and for colour matches and missing sets there is no direct route to a given position.

The scale mapping is awkward for plain enumeration. With two colour match sets, scale 1 gives position RoundToInt(1 * 1) = 1, which is the 9-colour set when a 4-colour and a 9-colour set were added. Scale 0.5 gives RoundToInt(0.5), and Unity rounds that half to the even value 0, so the midpoint lands on the first set. A caller that wants "set i of n" has to divide by n - 1, hope float rounding lands on i, and still has no way to learn n. For boards the index is direct, but a caller can only find the end by asking for positions until it gets back an empty board. That is probing, not an interface.

So I want one count accessor per level list, and index-based getters for the two lists that only offer scale access today. I am keeping the scale getters exactly as they are. Their rounding, their null or false result on an empty list, and the exception they throw for a scale far outside 0 to 1 all stay. I considered making GetColorMatchFromScale compute its index and delegate to the new index getter. The index getter returns null for a bad position, though, so the scale version would quietly change from throwing to returning null. That difference was not asked for, so the new methods stand beside the old ones.

The counts are simple: GetColorMatchCount, GetMissingCount, GetBlendokuCount and GetBoxesCount return the Count of their list. Each one sits next to the getter for the same kind of level, so a reader finds them together. The lists are probably never null, because the loader and the field initialisers create them. The scale getters in this file use IsNullOrEmpty out of habit, but a bare Count is enough here.

GetColorMatchFromIndex checks that 0 <= index < Count and returns null otherwise. That is the same result the scale getter gives on an empty database, so a caller needs only one null check. For a valid position it decodes that set with GetColors().ToArray(), the same call the scale getter makes. Sets only enter the list when GetColors is non-null, or come from stored bytes, so ToArray on the result is as safe as it already is in the scale path.

TryGetMissingFromIndex copies the out-parameter shape of TryGetMissingFromScale exactly: start and end colour, length, goal and the decoy list. For an index out of range it returns false with Color.clear, -1 for length and goal, and null decoys. These are the values the scale version already uses for an empty list, so callers can treat "no data" and "no such position" the same way. I am repeating the five extraction lines instead of moving them into a helper. A helper with five out parameters would add more noise than it removes, and those lines mirror the scale version one for one.

For example, take a database with one missing set, length 5 and goal 2. TryGetMissingFromIndex(0, ...) returns true with length 5 and goal 2, the same as TryGetMissingFromScale(0, ...). TryGetMissingFromIndex(1, ...) returns false with length -1, where today the only route would be a scale that rounds back to position 0. With one box board stored, GetBoxesCount returns 1, so a caller loops once and never has to decide whether an empty board means "end of list".

The header comment describes how level data is stored and decoded. I am extending its last sentence to say that every level list reports its count, and that colour matches and missing sets can be read by position as well as by scale. That keeps the summary true once the new accessors exist. No stored format changes. ReadFromStream and Write are untouched, so existing database resources load as before.

Edge cases: a negative index and an index equal to the count both fail the bounds check. An empty list gives count 0 and makes every index getter fail cleanly. Nothing here touches the blend variations, so GetMaxIndex and GetBlendFromDeltaScale keep their behaviour, including the lazy rebuild on the dirty flag.

A test should pin down several things. After adding a 4-colour and a 9-colour set, GetColorMatchCount is 2, GetColorMatchFromIndex(1) returns nine colours, and index 2 and index -1 return null. After one missing set, GetMissingCount is 1, and TryGetMissingFromIndex(0) agrees with TryGetMissingFromScale(0) on every out value. For one blendoku board and one box board, both counts are 1 and stay 1 after a round trip through ToByteArray and the stream constructor. A fresh database reports 0 for all four counts.

@@ -7,7 +7,9 @@
  * difference. ReadFromStream and Write must keep the same section order: three header floats,
  * blend and variation counts, blends, variation indexes, then colour matches, missing sets,
  * blendoku boards and box boards, each list preceded by its Int32 count. Level data is kept as
- * packed RGB bytes and Int32 blocks and decoded again on every getter call.
+ * packed RGB bytes and Int32 blocks and decoded again on every getter call. Every level list
+ * reports its count, and colour matches and missing sets can be read by position as well as by
+ * scale.
  */
 using System;
 using System.Collections.Generic;
@@ -500,6 +502,25 @@
     }
 
     /// <summary>
+    /// Number of stored colour match sets; valid positions run from 0 to one less than this.
+    /// </summary>
+    public int GetColorMatchCount()
+    {
+        return _sourceColorMatches.Count;
+    }
+
+    /// <summary>
+    /// Reads a colour match set by its stored position instead of a scale. An index out of range
+    /// returns null instead of throwing.
+    /// </summary>
+    public Color[] GetColorMatchFromIndex(int index)
+    {
+        if (index < 0 || index >= _sourceColorMatches.Count) return null;
+
+        return _sourceColorMatches[index].GetColors().ToArray();
+    }
+
+    /// <summary>
     /// Uses the same scale mapping as GetColorMatchFromScale. When there is no data it returns
     /// false with clear colours, -1 for length and goal, and null decoys.
     /// </summary>
@@ -529,6 +550,42 @@
     }
 
     /// <summary>
+    /// Number of stored missing sets; valid positions run from 0 to one less than this.
+    /// </summary>
+    public int GetMissingCount()
+    {
+        return _sourceMissingData.Count;
+    }
+
+    /// <summary>
+    /// Reads a missing set by its stored position. An index out of range gives the same result as
+    /// an empty database: false, clear colours, -1 for length and goal, and null decoys.
+    /// </summary>
+    public bool TryGetMissingFromIndex(int index,
+        out Color startColor, out Color endColor,
+        out int length, out int goal,
+        out List<Color> decoys)
+    {
+        if (index < 0 || index >= _sourceMissingData.Count)
+        {
+            startColor = Color.clear;
+            endColor = Color.clear;
+            length = -1;
+            goal = -1;
+            decoys = null;
+            return false;
+        }
+
+        var missingSet = _sourceMissingData[index];
+        startColor = missingSet.GetStartColor();
+        endColor = missingSet.GetEndColor();
+        length = missingSet.GetLength();
+        goal = missingSet.GetGoal();
+        decoys = missingSet.GetDecoys();
+        return true;
+    }
+
+    /// <summary>
     /// Variation 0 returns the stored colours directly instead of passing them through OffsetColor.
     /// </summary>
     private Color[] GetBlendFromVariationIndex(VariationIndex blendVariationIndex)
@@ -751,6 +808,14 @@
         keys = target.GetKeys();
     }
     
+    /// <summary>
+    /// Number of stored blendoku boards; valid indexes for GetBlendoku run from 0 to one less.
+    /// </summary>
+    public int GetBlendokuCount()
+    {
+        return _sourceBlendokuData.Count;
+    }
+
     public void GetBoxes(int index, out int height, out int width,
         out int[] indicies, out Color[] colors, out int[] keys)
     {
@@ -769,6 +834,14 @@
         indicies = target.GetIndicies();
         colors = target.GetColors();
         keys = target.GetKeys();
+    }
+
+    /// <summary>
+    /// Number of stored box boards; valid indexes for GetBoxes run from 0 to one less.
+    /// </summary>
+    public int GetBoxesCount()
+    {
+        return _sourceBoxesData.Count;
     }
 
     /// <summary>
